Toggling a curve's visibility from its entry announces the value change twice for one click: once when the visibility value itself changes, and again at the end of the toggle. Anything that refreshes on that notification does its work twice, the first time before the toggle click has been handled. One toggle should give one notification, sent after the click event. Visibility changes made elsewhere must still notify.

The entry subscribes `IsVisible_onValueChanged` to `value.isVisible.onValueChanged`, and that handler calls `RaiseOnValueChanged`. `ToggleGraphVisibility` calls `value.SetVisibility`, invokes `onSingleValueEntryVisibilityToggleClick`, and then calls `RaiseOnValueChanged` itself. `SetVisibility` probably writes to `isVisible` and fires its event synchronously, since that is what the subscription is there for. If so, a single toggle raises the entry's notification through the handler and then again directly, with the click event in between.

The simplest cure would be to drop the direct call and trust the handler. I prefer not to: the only remaining notification would then go out before the click subscribers have run, and the toggle would depend entirely on how `SetVisibility` reports its change. Dropping the subscription is worse, because visibility can also be set from outside the toggle; the curve entry manager calls `SetGraphVisibilityState` on its entries, and those changes need the handler. So I keep both paths and make the handler stay quiet while a toggle is running, using a private flag, `isTogglingVisibility`. The toggle then sends its own notification once at the end.

The flag covers the click event as well as the `SetVisibility` call. The manager subscribes to that event, and if its handler sets the visibility of this same entry again, that change is folded into the closing notification, which goes out when the final state is settled. Other entries have their own flag, so they keep notifying as usual. If a click subscriber throws, or there is none and the invoke fails, the visibility may already have flipped. Today the handler has announced that flip by then, so I reset the flag and raise the notification in a `finally`. The exception still reaches the caller, listeners still hear about the change, and the entry is not left muted for later changes.

Take an entry whose `isVisible` is false, with one click subscriber that does nothing to visibility. Under the present lines a toggle sets it to true, the handler raises the notification, the click event fires, and the notification is raised a second time. Under the new lines it becomes true, the handler returns early, the click event fires, and the notification is raised once. If the same value is instead changed to true outside a toggle, the flag is false and the handler raises one notification, both now and afterwards.

What a listener can notice is that the early notification is gone; the one that follows the click event remains. A test should count the notifications for one toggle and expect exactly one, arriving after the click event and with the new visibility already readable. A second should change visibility without toggling and expect one notification, and a third should let a click subscriber throw, then check that a later outside change still notifies. It remains to be checked that `isVisible` fires its event synchronously, because a deferred one would arrive after the flag is cleared.

@@ -35,8 +35,19 @@
 			value.isVisible.onValueChanged += IsVisible_onValueChanged;
 		}
 
+		/// <summary>
+		/// True while <see cref="ToggleGraphVisibility"/> is running. The toggle raises its own
+		/// notification when it ends, so the visibility handler must not raise another one.
+		/// </summary>
+		private bool isTogglingVisibility;
+
 		private void IsVisible_onValueChanged(object sender, bool e)
 		{
+			if (isTogglingVisibility)
+			{
+				return;
+			}
+
 			RaiseOnValueChanged();
 		}
 
@@ -60,12 +71,23 @@
 
 		/// <summary>
 		/// Let the user toggle the visibility of the single value entry container.
+		/// The value change is notified once, after the toggle click event.
 		/// </summary>
 		public void ToggleGraphVisibility()
 		{
-			value.SetVisibility(!value.isVisible);
-			onSingleValueEntryVisibilityToggleClick.Invoke(this, value);
-			RaiseOnValueChanged();
+			isTogglingVisibility = true;
+
+			try
+			{
+				value.SetVisibility(!value.isVisible);
+				onSingleValueEntryVisibilityToggleClick.Invoke(this, value);
+			}
+			finally
+			{
+				// The visibility may have changed even if a subscriber failed, so always notify.
+				isTogglingVisibility = false;
+				RaiseOnValueChanged();
+			}
 		}
 
 		/// <summary>
